Every WorkOrderTemplate in a listener section has to spell out all of its fields. When the success, failure and misuse templates of an event share the same category, priority, requestor and so on, each value is copied into every template and has to be kept in step by hand. I want an optional WorkOrderDefaults block inside a section whose fields every template of that section receives, unless the template defines a field of the same name itself. Sections without the block must behave exactly as they do now, and malformed defaults must be reported as configuration errors.

Today the constructor selects every WorkOrderTemplate child of the section. For each one it reads the status attribute and builds a WOTemplate. It first adds an "active" field from the active attribute. Then every child node of the template becomes a field under its Name, with its InnerText as the value. A Requestor child also carries its fallback attribute. Any failure along the way is wrapped in a ConfigurationErrorsException. There is no way to share a field between templates, so a value common to success and failure has to be written twice and can quietly drift apart.

What I want is a section-level WorkOrderDefaults element. Its element children describe fields, and each template picks up every default whose name it does not already define. The template's own value always wins, and "active" is never replaceable because it comes from the template's attribute. Right now the constructor only selects WorkOrderTemplate nodes, so a WorkOrderDefaults element in an existing configuration is simply ignored. Giving it a meaning therefore does not change how any current section parses. A section like the one in the test, an empty OnAccountUnlock, has no defaults and no templates, and GetTemplate still returns null for it.

The Requestor rule has to hold for defaults too. A default Requestor needs its fallback attribute just like one written inside a template. So I pull the per-node field construction out of the loop into a private static CreateField. It keeps the case-insensitive Requestor test, the fallback lookup and the empty fallback for every other node, word for word as the loop has them today. The template loop then becomes one AddField call with CreateField plus a note of the name, and the defaults reuse exactly the same construction. A comment node still ends up with an empty fallback, because its name is "#comment" and never matches Requestor, so its null Attributes is never touched.

To know which names a template already defines, I keep a small ListDictionary per template. I seed it with "active" and record each child's name after its AddField. I record with the indexer rather than Add on purpose. That way a template with two children of the same name still fails inside woTemplate.AddField, exactly as it does now, and my bookkeeping never becomes the thing that throws first. The check against defaults uses Contains, which is case-sensitive on a default ListDictionary. That matches how fields are stored under the element's own spelling. A template "Requestor" and a default "requestor" would therefore both be added. That is consistent with what the template itself would do with those two names, and I accept it.

The defaults are read once, before the template loop, by a private static ReadDefaultFieldNodes. It returns a ListDictionary from name to XmlNode, and it is empty when the section has no WorkOrderDefaults element. I store nodes rather than finished WOTemplateField objects and call CreateField for each template that needs the default. Each template then gets its own field instance, and nothing relies on whether a WOTemplateField may be shared between templates. Only element children of the defaults block count. Unlike template children, comments inside the defaults block should not be copied into every template as "#comment" fields. They would also collide with each other when the block holds more than one comment.

A default name listed twice is a configuration mistake. ListDictionary.Add throws ArgumentException for it, and because ReadDefaultFieldNodes runs inside the existing try block, the caller sees a ConfigurationErrorsException pointing at the section. This is the same path that duplicate template fields already take. I also build each default once while reading it and discard the result. Otherwise a Requestor default without a fallback would only fail when some template lacks a Requestor of its own, and a broken default could sit unnoticed until someone removes the field from a template. Failing early keeps the error next to the mistake.

If a section contains more than one WorkOrderDefaults element, SelectSingleNode takes the first and the rest are ignored, just as unknown elements are ignored now. I consider that acceptable for an optional block. Merging several blocks would invite ambiguity about which one wins.

I also considered letting a template name another template to inherit from. That would need ordering rules and cycle checks for little gain, since the templates of one event differ mainly by status. A single defaults block per section fits how the section is already keyed by its own name: one section holds one event, so "defaults for this event" is the natural scope. Putting defaults in Validate was the other option, but Validate returns true unconditionally and all real checking already happens in the constructor's try block, so that is where this belongs as well.

Ordering: a template's fields are added as "active", then its own children, then the missing defaults. The defaults come in the order ReadDefaultFieldNodes enumerates its keys, which for a ListDictionary is probably insertion order. Existing fields keep their relative order, so anything that iterates a template's fields sees the same sequence as before, with defaults only appended.

As an example, take an OnPasswordReset section with a WorkOrderDefaults block holding Category "Accounts" and Priority "Low", and one WorkOrderTemplate with status "success", active "true", and children Summary "Reset" and Priority "High". Under the present lines, GetTemplate("OnPasswordReset", "success") returns a template with active "true", Summary "Reset" and Priority "High". The defaults block is silently ignored. Under the new lines, the same template has active "true", Summary "Reset", Priority "High" and Category "Accounts". Priority stays "High" because the template defines it, and Category comes from the defaults. A second template with status "failure" and only a Summary child would additionally receive Priority "Low".

The header comment at the top of the file describes the section format, so I extend it to mention the optional WorkOrderDefaults child and the rule that a template's own field wins. I add the new XPath next to the existing one as a constant in the same style. The other comments stay true: every template child still becomes a field, and Requestor is still matched ignoring case and stored under its own spelling. Those comments move into CreateField with the logic they describe.

Tests should pin down several things. A default reaches a template that lacks the field. A template's own field overrides the default. "active" cannot be overridden. A section without defaults produces exactly the fields it produces today. A duplicate default name, or a Requestor default without a fallback, raises ConfigurationErrorsException even when every template defines its own Requestor. Comments in the defaults block add no field.

@@ -2,7 +2,9 @@
  * Parses a configuration section into work order templates, stored by the section's name and then
  * by each template's status. Each WorkOrderTemplate child becomes a WOTemplate. Its child nodes
  * become fields, along with an "active" field, and a Requestor field also keeps its fallback
- * attribute. Parse failures are rethrown as ConfigurationErrorsException. GetTemplate returns the
+ * attribute. An optional WorkOrderDefaults child supplies element fields that every template
+ * receives unless it defines a field of the same name itself; "active" is never replaced.
+ * Parse failures are rethrown as ConfigurationErrorsException. GetTemplate returns the
  * WOTemplate for an event and status, or null if either is unknown.
  */
 using System;
@@ -18,6 +20,7 @@
     {
         #region Constants
         private static string sm_WOTemplatesXPath = "WorkOrderTemplate";
+        private static string sm_WODefaultsXPath = "WorkOrderDefaults";
         #endregion
 
         #region Members
@@ -34,6 +37,9 @@
            
             try
             {
+                // Shared fields that every template receives unless it defines them itself.
+                ListDictionary defaultFieldNodes = ReadDefaultFieldNodes(section);
+
                 //Adding  Work Order tmplates.
                 foreach (XmlNode templateNode in section.SelectNodes(sm_WOTemplatesXPath))
                 {
@@ -47,27 +53,31 @@
 
                     //Add the actual Active attribute.
                     woTemplate.AddField("active", new WOTemplateField(templateNode.Attributes["active"].Value, ""));
+
+                    // Names this template defines itself; defaults never replace them.
+                    ListDictionary templateFieldNames = new ListDictionary();
+                    templateFieldNames["active"] = true;
                    
                     // Every child node becomes a field under its Name, including text and comment
                     // nodes. Two children with the same name make ListDictionary.Add throw
                     // ArgumentException.
                     foreach (XmlNode subTemplateNode in templateNode.ChildNodes)
                     { 
-                        //The requestor field carries a fallback value
-                        if (string.Compare(subTemplateNode.Name, "Requestor", true) == 0)
-                        {
-                            // Requestor is matched ignoring case, but its field is stored under
-                            // the element's own spelling. It must carry a fallback attribute.
-                            woTemplate.AddField(subTemplateNode.Name, new WOTemplateField(subTemplateNode.InnerText, subTemplateNode.Attributes["fallback"].Value));
-                        }
-                        else
-                        {
-                            woTemplate.AddField(subTemplateNode.Name, new WOTemplateField(subTemplateNode.InnerText, ""));
-                        }
+                        woTemplate.AddField(subTemplateNode.Name, CreateField(subTemplateNode));
+                        templateFieldNames[subTemplateNode.Name] = true;
 
 
                     }
                     
+                    // Fill in every default field the template did not define itself.
+                    foreach (string defaultName in defaultFieldNodes.Keys)
+                    {
+                        if (!templateFieldNames.Contains(defaultName))
+                        {
+                            woTemplate.AddField(defaultName, CreateField((XmlNode)defaultFieldNodes[defaultName]));
+                        }
+                    }
+
              // The event key is the section name itself, so one section holds one event. Two
              // templates with the same status throw ArgumentException.
              AddTemplate(section.Name, templateStatus, woTemplate);            
@@ -120,5 +130,44 @@
             return eventStatuses == null ? null : (WOTemplate)eventStatuses[eventStatus];
         }
         #endregion
+
+        #region Private Methods
+        private static ListDictionary ReadDefaultFieldNodes(XmlNode section)
+        {
+            ListDictionary defaultFieldNodes = new ListDictionary();
+            XmlNode defaultsNode = section.SelectSingleNode(sm_WODefaultsXPath);
+
+            if (defaultsNode != null)
+            {
+                // Only elements count as defaults, so comments in the block add no fields. A name
+                // listed twice makes ListDictionary.Add throw ArgumentException.
+                foreach (XmlNode defaultNode in defaultsNode.ChildNodes)
+                {
+                    if (defaultNode.NodeType == XmlNodeType.Element)
+                    {
+                        // Build it once so a Requestor default without a fallback fails even
+                        // when every template defines its own Requestor.
+                        CreateField(defaultNode);
+                        defaultFieldNodes.Add(defaultNode.Name, defaultNode);
+                    }
+                }
+            }
+
+            return defaultFieldNodes;
+        }
+
+        private static WOTemplateField CreateField(XmlNode fieldNode)
+        {
+            //The requestor field carries a fallback value
+            if (string.Compare(fieldNode.Name, "Requestor", true) == 0)
+            {
+                // Requestor is matched ignoring case, but its field is stored under
+                // the element's own spelling. It must carry a fallback attribute.
+                return new WOTemplateField(fieldNode.InnerText, fieldNode.Attributes["fallback"].Value);
+            }
+
+            return new WOTemplateField(fieldNode.InnerText, "");
+        }
+        #endregion
     }
 }
